The line tests only walk the successful path for a garment: it snaps onto the board, the tool folds it, and the board carried to the line hangs a copy. For a peg they also check that a miss glides back. Nothing checks what must not happen. A garment dropped beside the board is never checked for gliding back. A tool dropped beside the board is never checked for failing to fold. An unfolded garment carried to the line is never checked for staying off it. These mistakes would ruin the round and currently go unnoticed. The tests should cover all three cases.

Every test starts from Table, which calls Game and builds the scene. The board sits at (0, -1.6) with a 3 by 3 box collider. The Chay tool starts at (-5, 3). The line at (5, 3) already holds seven Hung children. Table then adds a ClothesOnLine or BowOnLine piece, shown with four sprites at the given position. The garment test drags the shirt to the board centre and checks that it is parented to the board with changeSprite.state equal to 1. It drops the tool on the board and checks that onFolding is still false after 140 frames and true after 150. Twenty frames later it checks that the tool is back at beginPosition and the sprite is sprites[2]. Last, it drags the board from (1.2, -1.6) to the line and checks eight children on the line.

The peg test is the only place where a miss is checked. A drop at (-4, 0) must return the peg to (-4, -4, 0) within ten frames. No test asks the same of the garment. No test drops the tool anywhere but the board. No test carries the board to the line before folding. Each of these is a rule of the round. A shirt left floating in mid-air, a fold triggered by a tool that is not on the board, or a crumpled shirt hung on the line would all pass the current suite.

I want three new cases, one per rule. The unfolded-carry case and the tool-off-board case both need the same setup as the happy path: the table plus the shirt dropped on the board centre. Copying those two lines into each test would scatter the drop point (0, -1.6). So I move them into a small helper that returns the snapped garment. The first test then starts from that helper. It keeps its own checks on the parent and on state 1, so nothing is loosened.

The board carry has the same problem. The pair (1.2, -1.6) → (6.213, 2.986) is a magic gesture. Its explanation lives in a comment inside the first test. The new unfolded-carry test needs exactly the same gesture, so it belongs in a helper, with the comment moved there. The comment does not say why the board is grabbed at 1.2 and not 0. The board collider reaches 1.5 either side of x = 0, so 1.2 is still on the board. The garment sits at the centre, so grabbing at 0 would pick up the garment instead of the board.

First, the tool left beside the board. After the snap, the tool is dropped at (-4, 0). That point is outside the board, which covers x from -1.5 to 1.5 and y from -3.1 to -0.1. On the happy path, onFolding is already true at frame 150, so the test checks at 150 that it is still false. It then waits the same extra twenty frames and checks that the sprite is not sprites[2], the folded look the first test expects. I do not assert where the tool ends up. The happy path only shows it returning after a fold, and nothing here says whether a missed drop glides back or stays put.

Second, the unfolded garment carried to the line. Under the current tests, nothing would fail if the board hung whatever lay on it. The new case snaps the shirt, skips the tool, and performs the same carry. The line must still hold 7 children, not 8. The garment must still exist, with its state unchanged at 1. The first test checks that Chay disappears once the round ends, so here GameObject.Find ("Chay") must still find it, because the round is not over. I leave out the board's position. The happy path checks beginPosition right after a hang, but a carry that hangs nothing may glide back over several frames, and no current check covers that.

Third, the garment miss. This mirrors the peg test exactly: drop at (-4, 0), wait ten frames, expect (-4, -4, 0). I also expect that the garment is not parented to the board and that its state is still 0. The existing test shows state 1 only after a snap, so a shirt that never reached the board should still be in its starting state. Using the peg's numbers keeps the two pieces comparable. If their glide timing ever diverges, the pair of tests will show which one changed.

An example makes the difference concrete. Suppose a bug makes the board hang its contents whenever it touches the line. With the current tests, the unfolded carry ends with childCount 8 and nothing notices. With the new case, Assert.Equal (7, …) fails. Suppose instead the tool's overlap check ignored the collider and counted any drop. The tool at (-4, 0) would start folding around frame 145. The new check of onFolding at frame 150 would catch that, where today no test drops the tool off the board at all.

Other approaches are possible. I could give Table a flag that skips the garment drop, or fold the negative checks into the existing long test. A flag would make Table serve two jobs. One long test would stop at the first failure and hide the others, and its name already describes a single successful round. Separate facts with names that state the rule read better and fail independently. The helpers stay private to this class and change nothing Table returns.

The file header says the tests check snapping, folding timing and the hung copy. I extend it to mention the misses that must leave everything as it was. The J15 comment describes the rule itself, which is unchanged, so it stays. The peg test stays untouched. The garment miss case goes after it, so the two miss tests sit side by side at the end of the class.

@@ -1,6 +1,8 @@
 /*
  * Builds the board, the Chay tool, the line with seven hung pieces and one garment or peg, then
- * drags them to check snapping, the folding timing and the copy hung on the line.
+ * drags them to check snapping, the folding timing and the copy hung on the line, as well as the
+ * misses (a piece or the tool dropped beside the board, an unfolded piece carried to the line) that
+ * must leave everything as it was.
  */
 using UnityEngine;
 using Xunit;
@@ -55,11 +57,29 @@
 		return piece;
 	}
 
+	/// <summary>
+	/// Builds the table and drops the shirt on the middle of the board.
+	/// </summary>
+	ClothesOnLine ShirtOnBoard ()
+	{
+		ClothesOnLine garment = Table<ClothesOnLine> ("Shirt", -4, -4);
+		Drag (garment, 0, -1.6f);
+		return garment;
+	}
+
+	/// <summary>
+	/// Drags the board itself from its right side at (1.2, -1.6), clear of the piece in its
+	/// middle but still inside its 3 by 3 box, onto the line.
+	/// </summary>
+	void CarryBoardToLine ()
+	{
+		Drag (1.2f, -1.6f, 6.213f, 2.986f);
+	}
+
 	[Fact]
 	public void TheGarmentIsFoldedOnTheBoardAndHungPastSevenTheRoundEnds ()
 	{
-		ClothesOnLine garment = Table<ClothesOnLine> ("Shirt", -4, -4);
-		Drag (garment, 0, -1.6f);
+		ClothesOnLine garment = ShirtOnBoard ();
 		Assert.Same (board.transform, garment.transform.parent);
 		Assert.Equal (1, garment.changeSprite.state);
 
@@ -74,8 +94,7 @@
 		Assert.True (chay.transform.position == chay.beginPosition);
 		Assert.Same (garment.changeSprite.sprites [2], garment.GetComponent<SpriteRenderer> ().sprite);
 
-		// Drags the board itself from its right side at (1.2, -1.6) onto the line.
-		Drag (1.2f, -1.6f, 6.213f, 2.986f);
+		CarryBoardToLine ();
 		Assert.True (garment == null && board.transform.position == board.beginPosition);
 		Assert.Equal (8, line.transform.childCount);
 		// A destroyed component's fields stay readable through the reference, so the particle
@@ -83,6 +102,32 @@
 		Assert.True (garment.particle1.playing && garment.particle2.playing);
 		Assert.Null (GameObject.Find ("Chay"));
 		Assert.Null (GameObject.Find ("Helper"));
+	}
+
+	[Fact]
+	public void TheToolDroppedBesideTheBoardNeverFolds ()
+	{
+		ClothesOnLine garment = ShirtOnBoard ();
+		// (-4, 0) lies outside the board's box, so the tool is not held on the board.
+		Drag (chay, -4, 0);
+		Frames (150);
+		Assert.False (chay.onFolding);
+		Frames (20);
+		Assert.False (chay.onFolding);
+		Assert.NotSame (garment.changeSprite.sprites [2], garment.GetComponent<SpriteRenderer> ().sprite);
+	}
+
+	[Fact]
+	public void AnUnfoldedGarmentCarriedToTheLineIsNotHung ()
+	{
+		ClothesOnLine garment = ShirtOnBoard ();
+		CarryBoardToLine ();
+		Frames (10);
+		Assert.True (garment != null);
+		Assert.Equal (1, garment.changeSprite.state);
+		Assert.Equal (7, line.transform.childCount);
+		// The round goes on, so the tool is still there.
+		Assert.NotNull (GameObject.Find ("Chay"));
 	}
 
 	[Fact]
@@ -97,4 +142,16 @@
 		Assert.Same (board.transform, peg.transform.parent);
 		Assert.Equal (0.3f, peg.transform.localScale.x);
 	}
+
+	[Fact]
+	public void AGarmentDroppedBesideTheBoardGlidesBackUnsnapped ()
+	{
+		ClothesOnLine garment = Table<ClothesOnLine> ("Shirt", -4, -4);
+		// The same miss as the peg's: ten frames later the garment must be back at (-4, -4).
+		Drag (garment, -4, 0);
+		Frames (10);
+		Assert.True (garment.transform.position == new Vector3 (-4, -4, 0));
+		Assert.NotSame (board.transform, garment.transform.parent);
+		Assert.Equal (0, garment.changeSprite.state);
+	}
 }
